Every glow card draws the same halo: a 5px stroke of the start accent at a fixed faint opacity under the border. Screens that stack many cards, such as result rows or grid cells, cannot make the halo subtler or drop it for a flat look. Screens that want a stronger emphasis cannot make it bolder either. The card should let the halo's width and opacity be set per instance, and let the halo be switched off entirely. Changing these at runtime should repaint the card. Cards that do not set them must keep looking exactly as they do now.

Today `OnPaint` builds one rounded path from a rectangle inset by 1px, fills it with `Theme.Surface`, and strokes it twice. The first stroke is the halo, a `Pen` of `Color.FromArgb(22, AccentStart)` at width `5F`. The second is the thin gradient border at `1.15F`. Both numbers are literals inside the paint method, so every card in the program gets the same halo. The only per-card choices are the two accent colours and `Radius`. Callers already tune those per screen: radius 16 for frames, 9 for small cards, and runtime accent changes on result rows and startup cells. The halo is the one part of the look that cannot vary.

I want two new public settings on the card: a halo width in pixels and a halo opacity from 0 to 255. Their defaults must be exactly the current literals, 5F and 22. Then none of the existing constructions change appearance, whether they use object initializers or `new()` with property blocks. Setting either value to 0 turns the halo off. I am not adding a separate on/off flag, because it would overlap with a zero width or zero alpha and leave three ways to express the same state.

I could expose a whole `Pen` or a halo `Color`, but that fits badly with how the card works now. The halo colour comes from `AccentStart`, and other code rewrites `AccentStart` at runtime, for example when the theme colours are translated or a result row changes status. A stored halo colour would drift away from the accent after such a change. Keeping the alpha separate and deriving the colour from `AccentStart` at paint time keeps the halo following the accent, as it does now.

The disable case needs real handling, not just a width of zero passed through. A GDI+ pen of width 0 still draws a one-pixel hairline, so `GlowWidth = 0` would leave a faint line rather than no halo. The paint code therefore skips creating and drawing the halo pen when the width is not positive or the alpha is 0. The border is still drawn after the spot where the halo would go, so it stays on top as before. I am updating the draw-order comment to describe the skip.

Validation belongs in the setters, because `Color.FromArgb` throws for an alpha above 255 and a negative or NaN pen width is meaningless. The opacity is clamped to 0..255 with `Math.Clamp`. The width is floored at 0, and NaN is treated as 0, because `Math.Max(0F, float.NaN)` would let NaN through into the pen. Clamping rather than throwing matches how the class already handles out-of-range geometry. `Math.Max` keeps the paint rectangle at least 1px, and the rounded-rectangle builder caps the diameter instead of failing.

Unlike the existing auto-properties, these two need backing fields so that a change calls `Invalidate()`. If a screen dims the halo at runtime, for example to de-emphasise a row, it should show immediately rather than at the next unrelated repaint. The setters return early when the clamped value equals the stored one, to avoid needless repaints. `Invalidate` is harmless before the handle exists, so setting the values in an object initializer is fine. I am leaving `AccentStart`, `AccentEnd` and `Radius` as they are. Their repaint behaviour is a separate matter, and changing them is outside this option.

Some examples. A card with no halo settings paints exactly as now: an alpha-22 `AccentStart` stroke 5px wide, then the 1.15px gradient border. With `GlowAlpha = 60` and `GlowWidth = 8F`, the halo becomes an alpha-60 stroke 8px wide. With `GlowWidth = 0`, the current code has no such option, so the halo is always drawn. The new code draws only the fill and the border, and no hairline. `GlowAlpha = 300` is stored and painted as 255 instead of throwing inside `OnPaint`. `GlowWidth = -3` is stored as 0, which means no halo.

One edge case is wide halos. The path sits 1px inside the client area and the stroke is centred on it, so anything beyond about 1px outward is cut off by the rounded `Region` set in `OnResize`. That already happens to part of today's 5px halo. A larger width mostly grows the halo inward over the fill, which is what "bolder" should look like. I am not changing the inset or the region for this. The class header still describes the halo as the default look, so I am extending it to mention that the halo can be tuned or turned off.

A test, or a quick visual check, should confirm the following: the defaults read back as 5 and 22; out-of-range assignments clamp to 0 and 255 and to a width of 0; NaN becomes 0; and setting the current value again does not invalidate. Rendering a card with `GlowWidth = 0` should produce pixels identical to one with `GlowAlpha = 0`, showing no hairline along the border. No existing caller sets the new properties, so nothing else in the program needs to change.

@@ -1,5 +1,6 @@
 /*
- * Paints a panel as a rounded card with a filled body, a wide faint halo and a thin left-to-right
+ * Paints a panel as a rounded card with a filled body, a wide faint halo (whose width and opacity
+ * can be tuned per card, or set to 0 to turn it off) and a thin left-to-right
  * gradient border, and clips the control to the same rounded outline so the corners outside the
  * curve are not shown. The static rounded-rectangle builder is shared, and the battery widget uses
  * it for its body outline.
@@ -26,6 +27,37 @@
     public Color AccentEnd { get; set; } = Theme.Purple;
     public int Radius { get; set; } = 10;
 
+    private float glowWidth = 5F;
+    private int glowAlpha = 22;
+
+    // Width in pixels of the halo stroked under the border. Negative and NaN values count as 0,
+    // and 0 turns the halo off.
+    public float GlowWidth
+    {
+        get => glowWidth;
+        set
+        {
+            float width = float.IsNaN(value) ? 0F : Math.Max(0F, value);
+            if (width == glowWidth) return;
+            glowWidth = width;
+            Invalidate();
+        }
+    }
+
+    // Opacity of the halo from 0 to 255, applied to AccentStart. Values outside that range are
+    // clamped, and 0 turns the halo off.
+    public int GlowAlpha
+    {
+        get => glowAlpha;
+        set
+        {
+            int alpha = Math.Clamp(value, 0, 255);
+            if (alpha == glowAlpha) return;
+            glowAlpha = alpha;
+            Invalidate();
+        }
+    }
+
     public GlowCardPanel()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -43,10 +75,15 @@
         using SolidBrush fill = new(Theme.Surface);
         using LinearGradientBrush border = new(rect, AccentStart, AccentEnd, 0F);
         using Pen pen = new(border, 1.15F);
-        using Pen glow = new(Color.FromArgb(22, AccentStart), 5F);
         e.Graphics.FillPath(fill, path);
-        // The halo goes down before the thin border so the border is drawn on top of it.
-        e.Graphics.DrawPath(glow, path);
+        // The halo goes down before the thin border so the border is drawn on top of it. It is
+        // skipped when GlowWidth or GlowAlpha is 0, because a zero-width pen would still draw a
+        // one-pixel hairline.
+        if (glowWidth > 0F && glowAlpha > 0)
+        {
+            using Pen glow = new(Color.FromArgb(glowAlpha, AccentStart), glowWidth);
+            e.Graphics.DrawPath(glow, path);
+        }
         e.Graphics.DrawPath(pen, path);
     }
 
